The ad check gives up after a single request. One dropped connection or a brief server error at startup leaves IsError set, and the ad list stays empty, or stale from an earlier run in the same session, until something triggers the check again. Transient failures should be retried a few times, with a short pause between tries, before the check reports an error. Failures that another try cannot fix, such as a 404, an empty body or a parse error, should still fail at once. Callers should be able to change the number of retries and the pause, or turn retrying off.

Today `IRequestWWW` resets `IsError`, builds the check URL, and issues exactly one `UnityWebRequest`. A network error, a non-200 status, an empty body or an exception in `StringShaping` all end the coroutine with `IsError` true, and the list keeps whatever it held before. That is a reasonable policy for a permanent fault. It is poor for the usual mobile case of a connection that blips while the game boots, or a server briefly answering 503. In both cases one more attempt a moment later would most likely succeed, and ads would work for the rest of the session.

The obvious shape is a loop around the `using` block: each pass creates a fresh request, because a `UnityWebRequest` cannot be sent twice. The drawback is that the whole request-and-parse block would shift one indentation level for a purely structural reason. Instead I turn the existing body into a private per-attempt coroutine, `IRequestOnce(string adcheck_url)`, and keep it textually where it is. A new public `IRequestWWW` builds the URL once and drives that inner enumerator in a loop.

I considered yielding the inner enumerator directly, which Unity's scheduler accepts. I do not rely on it, because the program probably also runs this coroutine through a host of its own, which may not flatten nested enumerators. Instead the outer method calls `MoveNext` itself and yields each `Current`. The host therefore sees exactly what it sees today: the `AsyncOperation` from `request.Send()`, and at the end a `null`. I wrap that forwarding in try/finally and dispose the inner enumerator there. If the outer coroutine is ever disposed mid-request, the inner `using` still releases the request, just as it does now when the single enumerator is disposed.

Whether a failure is worth retrying has to come out of the inner attempt. Iterators cannot take out parameters, and everything in this class is already static, so a private static `canRetry` flag beside `IsError` is the least awkward channel. The outer loop clears both before each attempt. The inner code keeps setting `IsError = true` on every failure exactly as it does now. In addition, it sets `canRetry` in the `isNetworkError` branch, and in the final else branch it sets `canRetry` from the status code.

Only 5xx statuses count as retryable, through a small `IsRetryableStatus(long code)` check on `code >= 500 && code < 600`. A 404 or 403 will not change on a second request, so retrying it would only delay the error. An empty 200 body and a parse exception stay non-retryable too. The server answered deliberately, and asking again at once is unlikely to give a different file.

The loop stops as soon as `IsError` is false, or `canRetry` is false, or `attempt >= retryCount`. Otherwise it logs a warning built with `AdExtensions.StringBuild`, already used with mixed string and numeric arguments such as `request.responseCode`, of the form "url: Retry 1/2". Then it waits before the next pass. If the delay is positive it yields a `WaitForSeconds`. If the delay is zero it yields `null`, so a host that only understands frames still advances. After the loop comes the single trailing `yield return null`, which moves out of the inner method, so the extra frame happens once per check and not once per attempt. Its comment now speaks of the last request.

Configuration is two public static properties, `RetryCount` and `RetryDelay`, with private backing fields rather than auto-property initializers, so older Unity compilers stay happy. Negative values clamp to zero. Setting `RetryCount` to 0 restores today's behaviour exactly: one attempt, the same logs, and the same final `IsError`. I default to two extra attempts one second apart. That is enough to ride out a blip without holding the startup flow for long.

The URL, the query string, the parsing in `StringShaping` and the rule that failures keep the earlier list contents all stay as they are. A retry only happens after a failure, and failures never touch `jsonreads`. `Data` still hands out the same list instance. Existing callers that start `IRequestWWW` and then read `Data` and `IsError` still compile and, after completion, see the same results for successes and for non-retryable failures.

One visible difference is timing. A network failure now takes three requests and two pauses before the coroutine ends with `IsError` true. `IsError` may also flip to true and back to false between attempts. The class comment already tells callers to wait for completion before reading it, and I extend that comment to describe the retry policy.

Take a request whose first try hits a network error and whose second returns 200 with "admob,unityads". Under the present lines, the coroutine ends after one request with `IsError` true and `Data` unchanged. Under the new lines, the first pass sets `IsError` and `canRetry`. The loop logs "Retry 1/2", waits one second, and the second pass gets "admob" and "unityads" into `Data` and ends with `IsError` false.

Take a 404 instead. Today that is one request and an error log with "----->" and 404. Afterwards it is still one request and the same log, because `IsRetryableStatus(404)` is false, and `IsError` ends true.

A test should pin down several things. A persistent 503 with `RetryCount` at 2 makes exactly three requests and ends with `IsError` true. A 404 or an empty body makes exactly one. A network error followed by a good response ends with `IsError` false and `Data` replaced. With `RetryCount` set to 0, the count of requests and the final state match the single-attempt behaviour. A negative `RetryCount` or `RetryDelay` reads back as zero.

@@ -3,7 +3,9 @@
  * static list that Data exposes. IRequestWWW must run as a coroutine, and callers should wait for
  * it to finish before reading Data or IsError. IsError is set on a network failure, a status other
  * than 200, an empty body or an exception while parsing. On those failures the list keeps its
- * earlier contents.
+ * earlier contents. A network failure or a 5xx status is retried up to RetryCount more times,
+ * RetryDelay seconds apart, and IsError reflects only the last attempt; other failures are not
+ * retried. IsError may change between attempts, so read it only after the coroutine ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,15 +31,90 @@
     public static bool IsError
         { get; private set; }
 
+    /// <summary>
+    /// 直前の一回分の失敗が再試行可能か
+    /// </summary>
+    private static bool canRetry;
+
+    private static int retryCount = 2;
+
+    /// <summary>
+    /// Extra attempts after a network failure or a 5xx status; 0 turns retrying off.
+    /// </summary>
+    public static int RetryCount
+    {
+        get { return retryCount; }
+        set { retryCount = value < 0 ? 0 : value; }
+    }
+
+    private static float retryDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds to wait between attempts; 0 waits a single frame.
+    /// </summary>
+    public static float RetryDelay
+    {
+        get { return retryDelay; }
+        set { retryDelay = value < 0f ? 0f : value; }
+    }
+
 
     /// <summary>
     /// 広告表示情報のエラー
     /// </summary>
     public static IEnumerator IRequestWWW()
     {
-        // Reset first so a success after an earlier failure clears the flag.
-        IsError = false;
         string adcheck_url = AdExtensions.StringBuild("https://game-studio.example/", "sisters", "/json/jsoncheck.php?version=", "101", "&os=", "android");
+
+        for (int attempt = 0; ; attempt++)
+        {
+            // Reset first so a success after an earlier failure clears the flag.
+            IsError = false;
+            canRetry = false;
+
+            // Driven by hand so the host only ever sees the request's own yields.
+            IEnumerator once = IRequestOnce(adcheck_url);
+            try
+            {
+                while (once.MoveNext())
+                {
+                    yield return once.Current;
+                }
+            }
+            finally
+            {
+                System.IDisposable disposable = once as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            if (IsError == false || canRetry == false || attempt >= retryCount)
+            {
+                break;
+            }
+
+            string message = AdExtensions.StringBuild(adcheck_url, ": Retry ", attempt + 1, "/", retryCount);
+            AdDebug.LogWarning(message);
+            if (retryDelay > 0f)
+            {
+                yield return new WaitForSeconds(retryDelay);
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+        // Waits one more frame after the last request is disposed before the coroutine ends.
+        yield return null;
+    }
+
+    /// <summary>
+    /// 一回分の通信
+    /// </summary>
+    static IEnumerator IRequestOnce(string adcheck_url)
+    {
 
         using (UnityWebRequest request = UnityWebRequest.Get(adcheck_url))
         {
@@ -48,6 +125,7 @@
             if (request.isNetworkError)
             {
                 IsError = true;
+                canRetry = true;
                 string message = AdExtensions.StringBuild(adcheck_url, "\n", request.responseCode, " :", request.error);
                 AdDebug.LogWarning(message);
             }
@@ -78,12 +156,20 @@
             else
             {
                 IsError = true;
+                canRetry = IsRetryableStatus(request.responseCode);
                 string message = AdExtensions.StringBuild(adcheck_url, "----->", request.responseCode);
                 AdDebug.LogError(message);
             }
         }
-        // Waits one more frame after the request is disposed before the coroutine ends.
-        yield return null;
+    }
+
+    /// <summary>
+    /// サーバー側の一時的なエラーかどうか
+    /// </summary>
+    static bool IsRetryableStatus(long code)
+    {
+        // 5xx is treated as temporary; 4xx and other codes will not change on a second try.
+        return code >= 500 && code < 600;
     }
 
     static void StringShaping(string value)
